Profiles can be saved to the list file, but there is no ready way to take one out again. We want a user's profile deleted by user name, with the deletion still in effect after a restart and the caller told whether anything was deleted. Duplicates of that name should go too. Deleting the last profile must not break the next start, which currently fails on an empty saved list.

SaveFile serializes a Save object to saveScores.list with a single File.WriteAllText call, so the file always holds whatever list was handed over at that moment. A script that wants to drop a user therefore has to alter the public list itself and then remember to save. If it forgets the second step, the profile is back on the next load. The component already owns the path and the writing, so deletion belongs here as one operation that does both.

Deletion also makes an empty saved list an ordinary state, and the startup code is not ready for it. After assigning save.profiles to profile, Start logs profile[0].userName without looking at the count. With zero entries that index throws ArgumentOutOfRangeException. I want to guard that line by the count and log "No saved profiles" in the empty case. Seeding the sample profile again would be the other option, but the file exists at that point and its emptiness is what the user asked for, so the list should stay empty.

For the removal I use List.RemoveAll with an exact comparison on userName. Removing only the first match would be weaker: the list does nothing to keep names unique, so a second entry with the same name would survive and the user would seem not to be deleted. I change the list in place instead of building a filtered copy, so any script that already holds a reference to it sees the shorter list. The price is that a caller must not remove while looping over that same list with foreach. RemoveProfile returns a bool, and it calls SaveFile only when something matched, so an unknown name leaves the file alone.

Take a saved list with "abcdefg" and "second". Today nothing takes "abcdefg" out in one call; with the new method, RemoveProfile("abcdefg") leaves only "second", writes the file and returns true, and the next start logs "second". Calling it with "ABCDEFG" instead matches nothing, logs "No profile to remove" and returns false. If "abcdefg" is the only entry, removing it writes an empty profiles array. Under the present lines the next start would throw at profile[0]; under the new ones it logs "No saved profiles" and carries on.

The method works on the list in memory, so a successful removal also writes any other unsaved changes in that list, just as calling SaveFile directly would. I prefer that to reloading first, which would silently throw those changes away. A test should pin down the removal of duplicates, the untouched file and false result for an unknown name, and a start from a file with an empty list. It should also check that a start with at least one profile still logs the first user name as it does now.

@@ -62,7 +62,15 @@
             profile = save.profiles;
 
             //simple UI feedback
-            Debug.Log(profile[0].userName);
+            //The saved list can be empty once every profile has been removed
+            if (profile.Count > 0)
+            {
+                Debug.Log(profile[0].userName);
+            }
+            else
+            {
+                Debug.Log("No saved profiles");
+            }
         }
         else //Create new file
         {
@@ -89,6 +97,27 @@
         Debug.Log(Application.persistentDataPath);
     }
 
+    //Remove every profile with this user name and save the change
+    //Returns true if at least one profile was removed
+    public bool RemoveProfile(string userName)
+    {
+        //User names are not kept unique, so drop all matches and not only the first.
+        //The list is changed in place, so other scripts holding it see the change.
+        int removed = profile.RemoveAll(entry => entry.userName == userName);
+
+        //Nothing matched, leave the file as it is
+        if (removed == 0)
+        {
+            Debug.Log("No profile to remove");
+            return false;
+        }
+
+        //Write the shorter list, otherwise the profile is back on the next load
+        SaveFile();
+
+        return true;
+    }
+
     //Load File from File to App
     public void LoadFile()
     {
